Adding a conversion module to the reference always creates an object of the one general class and saves it before the caller gets it back. The reference also holds a specialised subtype, but there is no way to add a module of that class here, nor to fill in further parameters before the first save.

Let callers of Add choose the class of the new module and, if they wish, receive it unsaved so they can finish it themselves. Name and path stay required, and a missing class is rejected with ArgumentNullException. Existing three-argument calls must behave as they do now.

Add takes a name, a path and a description, and nothing else. It looks up a single class with Classes.Find and the key FileConversionModuleReferenceObject, passes the result to CreateReferenceObject, fills three parameters and calls EndChanges. The class is therefore fixed inside the method, and so is the moment of saving. A caller has no influence over either.

That is too narrow for what the reference holds. The getter for the default module casts the found object to a more specific type, and its comment speaks of a subtype, so there is at least one class besides the general one. Someone who wants to register a second module of that subtype gets a general object from Add, and the cast used by the getter would give null for such an object.

The immediate save is the second half of the same problem. A specialised class probably has parameters of its own, which Add knows nothing about. If the module is committed before the caller receives it, those parameters can only be set in a second round of changes, and until then a half-configured module is already stored. Choosing the class without being able to postpone the save would solve only part of the need, so I treat the two as one option.

I add an overload of Add that takes the same three strings, then the class, then a flag called saveChanges that defaults to true. The class is a FileConversionModuleType, the type that Classes.Find already returns in this method, so a caller gets it from the public Classes property in the same way. I prefer this to a boolean meaning "specialised or not", because a flag like that would need another change for every further class, while the class object covers whatever the class tree contains. The comment on Classes gains a sentence pointing to this use.

I also consider adding optional parameters to the existing method instead of an overload. That would keep source calls compiling but change the signature that already built assemblies bind to. A separate overload leaves the three-argument method in place, and since the class argument has no default, a call with three strings can only mean the old one. A callback run before the save is another possibility, but it raises the question of what happens to the open object when the callback throws. Handing the unsaved object back keeps that decision with the caller, who then calls EndChanges just as this class does today.

Both public methods need the same creation and filling steps, so these move into a private method, CreateModule, which receives the class and the flag. The three-argument Add calls it with saveChanges set to true. I deliberately do not let the old method go through the new overload. The overload rejects a null class, and if Classes.Find ever returned null, the old path would start failing with a different exception than the one it produces now. Going straight to CreateModule passes the found value to CreateReferenceObject unchecked, exactly as before.

The checks on name and path are needed in both methods too. In the old one they have to run before Classes is examined, otherwise the order of failures changes, so they cannot simply move into CreateModule. I put them in a small static method, CheckRequiredParameters, and call it first in both places. Its parameters are still called name and path, so nameof yields the same parameter names in the exceptions. The comment explaining that an empty string is treated like null moves along with the code it describes.

Take Add("Draft", "converter", null) as an example. Under the present lines it creates an object of the general class, stores an empty string as the description, calls EndChanges and returns the object. Under the new lines the same call passes the checks, finds the same class, reaches CreateModule with saveChanges true, and ends in the same state: general class, empty description, changes committed.

Now take a caller holding a specialised class in a variable moduleType. Today there is no overload for Add("Draft", "converter", null, moduleType, false), so the call does not compile. Afterwards it creates an object of that class, sets the name to Draft, the path to converter and the description to an empty string, skips EndChanges and returns the object still open. Without the last argument, the module is committed before it is returned.

The failure cases follow a fixed order. In the new overload an empty name is reported first, then an empty path, then a null class, each as an ArgumentNullException naming its parameter. So Add("", "converter", null, null) complains about name and not about moduleType. I add no check that the class belongs to this particular reference; CreateReferenceObject probably deals with a foreign class itself, and that is worth confirming rather than guessing at here.

Two comments have to follow the behaviour. The summary of the old Add should say that it uses the base class and saves at once, since that is now what sets it apart from its neighbour. The remark above EndChanges claims that the module is always saved when Add returns, which stops being true once the flag exists, so it has to name the exception. The representation generator, which only constructs the reference and asks for the default module, is not touched by any of this: the lookup keeps its expression and its result.

Tests should pin down that a three-string call still yields a saved module of the general class, and that an empty name and an empty path still fail with the same parameter names. For the overload they should check that the returned object has the requested class, that it is saved by default, that with saveChanges false it is not stored until the caller ends the changes, and that a null class is refused before any object is created.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Корректно типизированное свойство для получения списка классов объектов.
+        /// Класс из этого списка можно передать в метод Add, чтобы создать объект нужного класса.
         /// </summary>
         public new FileConversionModuleTypes Classes
         {
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Добавляет новый объект в справочник.
+        /// Добавляет новый объект базового класса в справочник и сразу сохраняет его.
         /// </summary>
         /// <param name="name">Название объекта.</param>
         /// <param name="path">Путь к сервису конвертации.</param>
@@ -56,16 +57,7 @@
             string path,
             string description)
         {
-            // An empty string is rejected the same way as null, and both raise
-            // ArgumentNullException.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ArgumentNullException(nameof(path));
-            }
+            CheckRequiredParameters(name, path);
             
             if (Classes == null)
             {
@@ -74,14 +66,57 @@
 
             FileConversionModuleType fileConversionModuleType = Classes.Find(FileConversionModuleTypes.Keys.FileConversionModuleReferenceObject);
 
-            FileConversionModuleReferenceObject referenceObject = CreateReferenceObject(fileConversionModuleType);
+            return CreateModule(fileConversionModuleType, name, path, description, true);
+        }
+
+        /// <summary>
+        /// Добавляет в справочник новый объект указанного класса.
+        /// </summary>
+        /// <param name="name">Название объекта.</param>
+        /// <param name="path">Путь к сервису конвертации.</param>
+        /// <param name="description">Описание объекта.</param>
+        /// <param name="moduleType">Класс создаваемого объекта.</param>
+        /// <param name="saveChanges">Если <c>false</c>, объект не сохраняется и изменения завершает вызывающий код.</param>
+        /// <returns>Созданный объект указанного класса.</returns>
+        public FileConversionModuleReferenceObject Add(
+            string name,
+            string path,
+            string description,
+            FileConversionModuleType moduleType,
+            bool saveChanges = true)
+        {
+            CheckRequiredParameters(name, path);
+
+            if (moduleType == null)
+            {
+                throw new ArgumentNullException(nameof(moduleType));
+            }
+
+            return CreateModule(moduleType, name, path, description, saveChanges);
+        }
+
+        /// <summary>
+        /// Создает объект указанного класса, заполняет его параметры и при необходимости сохраняет.
+        /// </summary>
+        private FileConversionModuleReferenceObject CreateModule(
+            FileConversionModuleType moduleType,
+            string name,
+            string path,
+            string description,
+            bool saveChanges)
+        {
+            FileConversionModuleReferenceObject referenceObject = CreateReferenceObject(moduleType);
             referenceObject.Name.Value = name;
             referenceObject.Path.Value = path;
             // A null description is stored as an empty string; name and path are required.
             referenceObject.Description.Value = description ?? string.Empty;
 
-            // The new module is committed right away, so it is saved when Add returns.
-            referenceObject.EndChanges();
+            // The new module is committed right away, so it is saved when Add returns,
+            // unless the caller asked to finish the changes itself.
+            if (saveChanges)
+            {
+                referenceObject.EndChanges();
+            }
 
             return referenceObject;
         }
@@ -94,6 +129,25 @@
         {
             // This returns null when the object is missing or is not the SelroLia CAD subtype.
             return Find(_selroliaCadConversionModule) as SelroLiaCadConversionModuleReferenceObject;
+        }
+
+        /// <summary>
+        /// Проверяет обязательные параметры нового объекта.
+        /// </summary>
+        private static void CheckRequiredParameters(
+            string name,
+            string path)
+        {
+            // An empty string is rejected the same way as null, and both raise
+            // ArgumentNullException.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
         }
 
         /// <inheritdoc />
